A menu item's pop has no timing of its own. Growth and movement run at one shared speed, so whichever has further to go finishes later, and the total time shifts with the item's size, its `Scale` and how far it moves. Menus with differently sized items therefore cannot be made to pop in step.

Let callers give an item a pop time in seconds through a settable `PopDuration`. Growth and movement should then finish together after that time, in both directions, and a pop that reverses midway should also take the full time. Items that leave it unset, or set it to zero or less, must animate as they do today.

Both animation loops advance `localScale` and `localPosition` with `Vector3.MoveTowards`, and both calls receive the same step, `mScaleSpeed * Time.deltaTime`. A step is a length, so the time each part needs is its own distance divided by that speed. Nothing ties the two distances together, and nothing lets a caller say how long the pop should last.

With the defaults the mismatch is easy to miss. At 0.25 per second, the 0.1 units of travel take 0.4 s. The comment in the rising loop says a scale from 1 to 1.06 takes 0.24 s, but that counts a single axis. The scale vector changes by 0.06 on all three axes, a length of about 0.104, so it takes about 0.42 s. I am rewriting that comment anyway, so I state the right figure.

The gap opens once `Scale` changes. Its summary says that going from 0.06 to 0.12 doubles the speed to 0.5. The growth on an item of scale 1 still takes about 0.42 s, but the same 0.1 units of travel now take 0.2 s, so the item stops moving halfway through its growth. An item whose resting scale is 2 has twice the scale distance to cover and needs about 0.83 s. Menu code in this program already sets `Scale` to 0.1 and varies `PopoutDistence`, so such mixtures probably occur.

Exposing the speed would be the smallest option, but callers would have to work out a distance over three axes to get a time, and the two parts would still finish apart. Two speeds derived from the configured distances would be better, yet they break if `PopoutDistence` becomes zero while an item is popped out: the return speed would be zero and the falling loop would wait forever for a position it never reaches. I prefer to work from the time that remains. Each frame covers the share `Time.deltaTime / timeLeft` of whatever gap is left in scale and in position, which gives constant speed and a common arrival. When the remaining time fits into the current frame, both values are set straight to their targets, so the loop can always finish.

Take `PopDuration` at 0.2, steady frames of 0.05 s and 0.1 units of travel. The shares are a quarter, a third and a half, then the landing, so the travelled distance reads 0.025, 0.05, 0.075 and 0.1, and the growth is at the same fraction on every frame. Rounding in the elapsed sum may push the exact landing to the following frame, which is harmless. Without a duration, the same frames move the default item 0.0125 units each, as now.

Elapsed time restarts at the head of each loop, so a reversal halfway through takes the full duration to come back over half the distance. Scaling the time by the part already covered would mimic today's constant speed, but a fixed time is the simpler promise and keeps neighbouring items in step. Elapsed time is also counted when no duration is set, so assigning one during a running pop counts the time already spent. A paused clock gives a zero share, and the item just holds still.

The step is identical for both directions, so I put it in one helper that both loops call. The loop conditions stay as they are, and the speed branch keeps the same two `MoveTowards` calls. Zero and negative durations take that branch, so existing callers keep their motion.

A test should fix three things: with no duration, the position after a known frame matches the speed-based step; with one, scale and position reach their targets together for different resting scales; and clearing `PopoutDistence` while the item is out still lets the return finish.

@@ -28,6 +28,8 @@
         private Vector3 mPoppedScale;                                // The scale the object will end up being when the reticle is looking at it.
         private Vector3 mTargetScale;                                // The current target scale that the object is aiming for.
         private float mScaleSpeed = 0.25f;                            // How fast the object scales.
+        private float mPopDuration = 0f;                             // Seconds one pop takes in either direction; 0 or less uses mScaleSpeed instead.
+        private float mPopElapsed = 0f;                              // Seconds since the running pop started.
         private float mScale = 0.06f;                                // The effect that reticle being over has on the whole item.
         private Vector3 mPopoutDistence = new Vector3(0f, 0f, 0.1f);                       // The distence the item move relative to the reticle being look at it. set by a vector3 (x, y, z)
 
@@ -48,6 +50,19 @@
             set
             {
                 mTransform = value;
+            }
+        }
+
+        /// <summary>
+        /// Seconds a pop takes in either direction, with scale and position arriving together.
+        /// A pop that reverses midway also takes the full time. At 0 or less, the default, both
+        /// move at the shared speed that Scale adjusts.
+        /// </summary>
+        public float PopDuration
+        {
+            set
+            {
+                mPopDuration = value;
             }
         }
 
@@ -225,19 +240,46 @@
                 mBC.size = mOrigBCSize * 1.25f;
             }
 
+            mPopElapsed = 0f;
             // While the object is scaling to the popped state:
             while (mTransform.localScale.x < mTargetScale.x || mTransform.localPosition != mTargetPos)
             {
-
-                // Scale and position share the 0.25/s speed, so 0.1 units of travel take 0.4 s and
-                // a 1→1.06 scale takes 0.24 s. The loop ends when both arrive.
+                // The loop ends when both scale and position arrive.
+                StepToTarget();
+                // ... wait a frame.
+                yield return null;
+            }
+
+            mIsOverAnimating = false;
+        }
+
+        // Moves scale and position one frame closer to mTargetScale and mTargetPos.
+        private void StepToTarget()
+        {
+            float timeLeft = mPopDuration - mPopElapsed;
+            mPopElapsed += Time.deltaTime;
+
+            if (mPopDuration <= 0f)
+            {
+                // Scale and position share one speed. At 0.25/s, 0.1 units of travel take 0.4 s and
+                // a 1→1.06 scale on all three axes takes about 0.42 s.
                 mTransform.localScale = Vector3.MoveTowards(mTransform.localScale, mTargetScale, mScaleSpeed * Time.deltaTime);
                 mTransform.localPosition = Vector3.MoveTowards(mTransform.localPosition, mTargetPos, mScaleSpeed * Time.deltaTime);
-                // ... wait a frame.
-                yield return null;
-            }
-
-            mIsOverAnimating = false;
+                return;
+            }
+
+            // Land exactly on the target in the last frame.
+            if (timeLeft <= Time.deltaTime)
+            {
+                mTransform.localScale = mTargetScale;
+                mTransform.localPosition = mTargetPos;
+                return;
+            }
+
+            // Covering the same share of both remaining gaps makes them close together.
+            float share = Time.deltaTime / timeLeft;
+            mTransform.localScale = Vector3.Lerp(mTransform.localScale, mTargetScale, share);
+            mTransform.localPosition = Vector3.Lerp(mTransform.localPosition, mTargetPos, share);
         }
 
         //下降过程
@@ -268,12 +310,12 @@
                 mBC.size = mOrigBCSize;
             }
 
+            mPopElapsed = 0f;
             // While the object is not as the target scale.
             while (mTransform.localScale.x > mTargetScale.x || mTransform.localPosition != mTargetPos)
             {
                 // The object moves towards the target scale.
-                mTransform.localScale = Vector3.MoveTowards(mTransform.localScale, mTargetScale, mScaleSpeed * Time.deltaTime);
-                mTransform.localPosition = Vector3.MoveTowards(mTransform.localPosition, mTargetPos, mScaleSpeed * Time.deltaTime);
+                StepToTarget();
                 // ... wait a frame.
                 yield return null;
             }
